The Check and Sign Out buttons in the account window have no failure handling. If the refresh or sign-out call throws, for example because the network is down or Patreon is unavailable, the error escapes the click handler. The button stays disabled for the rest of the window's life and no message appears. Sign-in already handles these failures properly. Refresh and sign-out should do the same: log the fault, show the matching message, keep the current account state on screen and leave the buttons usable.

Neither action should be able to start while the other is still running.

Sign-in is the only account action here that handles failure. SignIn_Click wraps its await in a try with three catches. Cancellation shows the plain signed-out view. A PatreonException has its Code mapped to a localized message. An HttpRequestException or JsonException is logged through AppLog.Write and shown as the generic failure. A finally block tidies up. The two handlers below it have none of that. Check_Click sets error to null, disables CheckButton, awaits PatreonAccount.RefreshAsync(), then sets AccountChanged, re-enables the button and calls Show. SignOut_Click follows the same pattern with SignOutButton and PatreonAccount.SignOutAsync().

Both calls go over the network, so they can fail for the same reasons sign-in can. PatreonAccount probably raises the same exception types from them. When one of them throws, everything after the await is skipped. The button was set to IsEnabled = false before the await and never comes back. The status text keeps whatever it said before the click. The exception then leaves an async void method and goes to the dispatcher. Unless the application has a global handler, that probably ends the program. Even at best, the user has a dead button and no explanation.

Take a concrete case. The user is signed in and not yet eligible, and presses Check while offline. Today RefreshAsync throws HttpRequestException. CheckButton stays greyed out. The glyph stays "\uE7BA" and the text stays the notEligible message, as if nothing had happened. After the change, the same click logs the exception under a refresh tag and sets error to the "account.errFailed" message. Show then redraws with PatreonAccount.Status. The window keeps the signed-in layout with Sign Out, Check and Join visible. The text line shows the failure in the accent brush, because Show colors StatusText with ok whenever error is non-null. Both buttons come back enabled so the user can retry.

For sign-out, say SignOutAsync throws a PatreonException with code "timeout". Today SignOutButton stays disabled and the window still looks signed in, with no hint of why. After the change, error becomes the "account.errTimeout" text and Show draws whatever PatreonAccount.Status holds at that point. If the service kept the session, that is the signed-in view with the timeout message, and Sign Out can be pressed again.

I redraw with PatreonAccount.Status after a failure instead of choosing a fixed state. Keeping the previous on-screen status would mean storing it, and that copy could disagree with the service. Drawing null would falsely claim a sign-out. The service's current status is the honest answer. The constructor already uses it for the first draw, so it is the file's existing source of truth. If a failed call did clear the stored status, Show(null) with error set still works: it is the signed-out view with the message in place of the sign-in hint.

The code-to-message switch currently lives inline in the PatreonException catch of SignIn_Click. Refresh and sign-out need the same mapping. Copying the switch three times would let the copies drift, for example by adding a code to one and forgetting the others. I move it into a small private static method next to Show that takes the PatreonException and returns the localized text. The sign-in catch then calls it, and its result is unchanged. The comment saying unknown codes fall through to the generic failure message moves onto the method, where it stays true.

The other catch, for HttpRequestException and JsonException, is three short lines: log, set the generic message, redraw. I keep it written out in each handler instead of folding it into a helper. That is how the sign-in handler reads. Each handler also needs its own log tag, so refresh and sign-out faults can be told apart from sign-in faults in the log. I use "patreon/refresh" and "patreon/signout" alongside the existing "patreon/signin". Any other exception type still propagates exactly as it does from sign-in. I am not widening the catch to Exception, because that would hide programming errors.

Re-enabling the buttons moves into a finally block, so the window recovers even from an exception none of the catches handles. That mirrors how SignIn_Click always disposes and clears signIn in its finally.

The second weakness is overlap. Check_Click disables only CheckButton, and SignOut_Click disables only SignOutButton. While a refresh is in flight, Sign Out is still clickable. If the sign-out finishes first, the refresh completes later and calls Show(status) with the pre-sign-out account. The window then looks signed in again after the user signed out. The reverse order has a similar race. The fix is small: each handler disables both CheckButton and SignOutButton for the duration and re-enables both in finally. The file already chains Visibility assignments across these two buttons in Show, so a chained IsEnabled assignment fits the style. The comment about disabling the button to stop a second refresh becomes false once both are disabled, so I reword it to say neither a second refresh nor a sign-out can start.

AccountChanged stays set only on success, as now. Its summary says it is set once the user has signed in, refreshed or signed out, and a failed attempt is none of those. The main window only reads it to decide whether to redraw its account display from PatreonAccount.Status, so leaving it false after a failure changes nothing there.

Two comments have to change with the code. The file header says each handler clears error first, so a sign-in failure message lasts only until the next action. Now the message can come from refresh or sign-out too. I rewrite that sentence and add one saying refresh and sign-out disable both buttons and keep the current status visible when they fail. The summary on the error field says it is "Set only by a failed sign-in", which stops being true. It becomes a failed sign-in, refresh or sign-out, with the rest of the description unchanged.

There is one edge case to check. If the window closes while a refresh or sign-out is still awaited, the handler resumes later. It calls Show and sets IsEnabled on a closed window. That is harmless in WPF and is already what SignIn_Click does after OnClosing cancels it, so I do not add a closed-window guard. Another case: a failed refresh leaves error set, and the next successful action clears it, because every handler still starts with error = null.

A test should pin these cases down. A refresh that throws HttpRequestException leaves both buttons enabled and StatusText showing the generic failure text with the accent brush. A sign-out that throws a PatreonException with code "unavailable" shows the unavailable message and keeps the signed-in layout when the service still holds a status. Sign Out is disabled while a refresh is pending, and Check while a sign-out is pending. The existing sign-in error messages stay exactly as they are for each code.

@@ -2,7 +2,9 @@
  * Shows the patron account state and drives sign-in, refresh and sign-out through PatreonAccount,
  * redrawing the window through Show after each step. Show builds the buttons and status text from
  * three inputs: the status object (null means signed out), the waiting flag and the error field.
- * Each handler clears error first, so a sign-in failure message lasts only until the next action.
+ * Each handler clears error first, so a failure message from sign-in, refresh or sign-out lasts
+ * only until the next action. Refresh and sign-out disable both account buttons while they run,
+ * and on failure they redraw with the status PatreonAccount still holds, plus the message.
  * signIn holds a cancellation source only while a sign-in is awaited. The cancel button and
  * OnClosing cancel through it, and the sign-in's finally block disposes and clears it.
  */
@@ -34,8 +36,8 @@
     /// </summary>
     private CancellationTokenSource? signIn;
     /// <summary>
-    /// Set only by a failed sign-in. While set, Show puts it in place of the normal status line and
-    /// colors it with the accent brush.
+    /// Set by a failed sign-in, refresh or sign-out. While set, Show puts it in place of the normal
+    /// status line and colors it with the accent brush.
     /// </summary>
     private string? error;
 
@@ -94,6 +96,18 @@
         StatusText.Foreground = error != null ? ok : (Brush)FindResource("Muted");
     }
 
+    /// <summary>
+    /// Maps a PatreonException code to its message. Unknown codes fall through to the generic
+    /// failure message.
+    /// </summary>
+    private static string Describe(PatreonException ex) => Loc.T(ex.Code switch
+    {
+        "cancelled" => "account.errCancelled",
+        "timeout" => "account.errTimeout",
+        "unavailable" or "patreon-unavailable" => "account.errUnavailable",
+        _ => "account.errFailed",
+    });
+
     private async void SignIn_Click(object sender, RoutedEventArgs e)
     {
         error = null;
@@ -118,14 +132,7 @@
         }
         catch (PatreonException ex)
         {
-            // Unknown codes fall through to the generic failure message.
-            error = Loc.T(ex.Code switch
-            {
-                "cancelled" => "account.errCancelled",
-                "timeout" => "account.errTimeout",
-                "unavailable" or "patreon-unavailable" => "account.errUnavailable",
-                _ => "account.errFailed",
-            });
+            error = Describe(ex);
             Show(null);
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException)
@@ -146,22 +153,60 @@
     private async void Check_Click(object sender, RoutedEventArgs e)
     {
         error = null;
-        // Disabling the button during the await stops a second refresh from starting.
-        CheckButton.IsEnabled = false;
-        var status = await PatreonAccount.RefreshAsync();
-        AccountChanged = true;
-        CheckButton.IsEnabled = true;
-        Show(status);
+        // Disabling both buttons during the await stops a second refresh, or a sign-out, from
+        // starting while this one is in flight.
+        CheckButton.IsEnabled = SignOutButton.IsEnabled = false;
+
+        try
+        {
+            var status = await PatreonAccount.RefreshAsync();
+            AccountChanged = true;
+            Show(status);
+        }
+        catch (PatreonException ex)
+        {
+            error = Describe(ex);
+            Show(PatreonAccount.Status);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException)
+        {
+            AppLog.Write("patreon/refresh", ex);
+            error = Loc.T("account.errFailed");
+            Show(PatreonAccount.Status);
+        }
+        finally
+        {
+            CheckButton.IsEnabled = SignOutButton.IsEnabled = true;
+        }
     }
 
     private async void SignOut_Click(object sender, RoutedEventArgs e)
     {
         error = null;
-        SignOutButton.IsEnabled = false;
-        await PatreonAccount.SignOutAsync();
-        AccountChanged = true;
-        SignOutButton.IsEnabled = true;
-        Show(null);
+        // As in Check_Click, neither account action may start while this one runs.
+        CheckButton.IsEnabled = SignOutButton.IsEnabled = false;
+
+        try
+        {
+            await PatreonAccount.SignOutAsync();
+            AccountChanged = true;
+            Show(null);
+        }
+        catch (PatreonException ex)
+        {
+            error = Describe(ex);
+            Show(PatreonAccount.Status);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException)
+        {
+            AppLog.Write("patreon/signout", ex);
+            error = Loc.T("account.errFailed");
+            Show(PatreonAccount.Status);
+        }
+        finally
+        {
+            CheckButton.IsEnabled = SignOutButton.IsEnabled = true;
+        }
     }
 
     protected override void OnClosing(CancelEventArgs e)
